When a command fails by throwing, the exception goes straight through to the host and the result XML is never filled in. The host should get a failed outcome and a result document carrying the error text, so an operator can see what went wrong.

ExecuteCommand assigns resultXml only after the inner ExecuteCommand call has returned and GetResultXml has run. The comment there promises that the host always gets a result document, but that holds only for failures the command reports through its CommandResult. If either call throws, the assignment is skipped, the exception leaves the method, and the ref argument keeps whatever the host passed in.

Take a call where the host passes an empty resultXml and the command throws an exception with the message "Path <x> missing". At present the host receives the exception and resultXml is still empty. With the new lines it receives false, and resultXml holds a result element containing an errormessage element whose text is "Path &lt;x&gt; missing". A command that returns normally, whether true or false, still gives the same return value and the same GetResultXml text.

I put the handling here because this is the last point before the host and the only place that owns resultXml. Filling in a CommandResult by hand would depend on how that type records errors, which I would rather not assume. Instead I build the document from the existing XmlNodeResult and XmlNodeErrorMessage names. Those are probably the nodes the host reads, but the exact shape still has to be checked against what GetResultXml produces. XElement takes care of escaping. It does refuse control characters when it is turned into text, and a parser's message can quote the bad character it met, so I filter the message first; otherwise the handler itself could throw.

There are two costs. The stack trace no longer reaches the host, only the message does. Also, if GetResultXml throws after the command has done its work, the host sees a failure although the work may have taken effect; that is still clearer than an escaping exception. A test should pin down a throwing command, a message with markup in it, a message containing the character 0x01, and an ordinary reported failure that passes through unchanged.

@@ -4,6 +4,10 @@
  * host-facing connector. That connector hands each command, with its settings and record XML, to
  * AccessControl.Dsx.Connector and returns that call's outcome as XML.
  */
+using System;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Dalladex.AccessControl.Base;
 using IConnector = Dalladex.AccessConnector.Base.IConnector;
 using SyneRa.Logging;
@@ -69,11 +73,19 @@
             ref string resultXml) {
             // The command runs on a new AccessControl.Dsx.Connector each call, and the
             // CommandResult comes back through the out parameter.
-            var done = new AccessControl.Dsx.Connector().ExecuteCommand(command, settingsXml, recordValuesXml, out CommandResult result);
-            // The result XML is filled in whether the command reported success or failure, so the
-            // host always gets a result document.
-            resultXml = result.GetResultXml();
-            return done;
+            try {
+                var done = new AccessControl.Dsx.Connector().ExecuteCommand(command, settingsXml, recordValuesXml, out CommandResult result);
+                // The result XML is filled in whether the command reported success or failure.
+                resultXml = result.GetResultXml();
+                return done;
+            } catch (Exception ex) {
+                // The host still gets a result document when the command throws. Characters that
+                // XML does not allow are dropped, because writing them would throw again.
+                var message = string.Concat(ex.Message.Where(XmlConvert.IsXmlChar));
+                resultXml = new XElement(Constants.XmlNodeResult,
+                    new XElement(Constants.XmlNodeErrorMessage, message)).ToString();
+                return false;
+            }
         }
     }
 }
